A counter record holds day, month and year counts beside its running count, but callers must work out from the UpdateTime text when each should start again, and a check that forgets the year carries old counts on. Let the record take the next number for a given day itself, restarting finished periods. It should refuse days before the last count and unreadable dates, leaving its counts untouched. Existing callers keep working.

UpdateTime is plain text here. Its setter stores whatever string it is handed and marks the record updated when the value differs, and the comment there admits that any date check depends on how callers format it. So the record carries the one fact that decides when a period has ended, yet it does nothing with it. One caller splits the text on the dash and compares only the month part, which cannot tell June of one year from June of the next.

I want that rule to live with the data it depends on, so I am adding a CountUp method that takes the day. Changing the type of UpdateTime to a real date would be tidier in theory, but callers split it as a string and the column stores it that way. Resetting counts inside the UpdateTime setter would be worse: loading a record or copying values would then alter counts as a side effect. An explicit method leaves plain assignment exactly as it is.

Take a record with UpdateTime "2024-05-31", Counter 57, DayCounter 3, MouthCounter 20 and YearCounter 57. Today, assigning "2024-06-01" changes the text, marks the record updated and leaves every count as it was. CountUp for 1 June 2024 gives Counter 58, DayCounter 1, MouthCounter 1, YearCounter 58 and UpdateTime "2024-06-01". If UpdateTime is "2023-06-10" and the day is 10 June 2024, a month-only comparison sees "06" on both sides and carries on; CountUp requires the year to match as well, so all three period counts become 1 while Counter still goes up by one.

An empty UpdateTime means nothing has been counted yet, so the period counts begin at 1. Text in any other form than yyyy-MM-dd raises a FormatException from ParseExact, because treating it as a new period could hand out numbers already in use. A day before the last one raises ArgumentOutOfRangeException for the same reason: the counts for that earlier day are already gone. Both checks come before the first assignment, so a refused call leaves the record as it was. The invariant culture matters for reading and writing, since a machine set to another calendar would otherwise write a different year. Whether every stored row uses this exact form still has to be checked before callers move over; a time part would be rejected.

The counts are assigned through the properties, so change marking should work as it does for any other write. The comment in the UpdateTime setter needs to mention the form CountUp relies on. Tests should pin down a second number on the same day, a new day within a month, a new month, the same month a year later, an empty UpdateTime, and both refusals with the counts unchanged afterwards.

@@ -1,6 +1,7 @@
 namespace WELRONIA.Models.CashManage
 {
     using System;
+    using System.Globalization;
 
 
 
@@ -172,14 +173,44 @@
             }
             set 
             {
-                // UpdateTime is kept as text, so any ordering or date check on it depends on how
-                // callers format the string.
+                // UpdateTime is kept as text. CountUp reads and writes it as yyyy-MM-dd; any other
+                // ordering or date check on it depends on how callers format the string.
                 if ( _updateTime != value )
                 {
                     _updateTime = value;
                     MarkUpdated();
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the next number on the given day. The day, month and year counts start again at 1
+        /// when UpdateTime lies in an earlier day, month or year; Counter never starts again.
+        /// </summary>
+        public void CountUp( DateTime day )
+        {
+            const String format = "yyyy-MM-dd";
+
+            // Without an UpdateTime nothing has been counted yet, so every period starts at 1.
+            DateTime last = String.IsNullOrEmpty( _updateTime )
+                ? DateTime.MinValue
+                : DateTime.ParseExact( _updateTime, format, CultureInfo.InvariantCulture );
+
+            // The counts of an earlier day are gone, so going back could repeat a number.
+            if ( day.Date < last )
+            {
+                throw new ArgumentOutOfRangeException( "day", "The day is earlier than UpdateTime." );
+            }
+
+            bool sameYear = last.Year == day.Year;
+            bool sameMouth = sameYear && last.Month == day.Month;
+            bool sameDay = last == day.Date;
+
+            Counter = _counter + 1;
+            DayCounter = sameDay ? _dayCounter + 1 : 1;
+            MouthCounter = sameMouth ? _mouthCounter + 1 : 1;
+            YearCounter = sameYear ? _yearCounter + 1 : 1;
+            UpdateTime = day.ToString( format, CultureInfo.InvariantCulture );
         }
 
         /// <summary>
